The black card lucky bag always pays out 20 to 99 黑卡 after the video ad, and that range is fixed in code. Designers who want a different payout for an event, a test build or a second copy of the panel have to change code and rebuild. The reward range should be adjustable on the panel in the Unity inspector, with both ends inclusive, and existing panels should keep paying out exactly what they pay today. Values that make no sense, such as a maximum below the minimum or a reward of zero, should not produce a broken or empty payout.

Today `OpenBlackCardAD` draws the reward with `UnityEngine.Random.Range(20, 100)` and casts it to `ulong`. The comment above it notes that the int overload excludes its maximum, so the amount is 20 to 99 inclusive. That amount goes to the analytics call `gt_get_coins`, to the `PlayInfo_Add_Heika` command and into the tip text. The flag handling, the close command and the `PlayerPrefs` write come after it and do not depend on the amount at all.

The gap is that the range is baked in. The panel is a `MonoBehaviour` that already exposes `Button` and `UnButton` as public inspector fields, so the natural home for a tunable payout is next to them. Two public ints, `MinHeika` and `MaxHeika`, with tooltips and a small header, let a designer set the range per prefab or per scene instance without touching code.

I make both ends inclusive in the inspector, because designers read "max 99" as "99 can come out". The exclusive upper bound of `Random.Range` is an implementation detail and belongs in code. The defaults are 20 and 99, which gives exactly the same distribution as `Random.Range(20, 100)`. Existing prefabs have no serialized data for the new fields, so Unity keeps the field initializers and their payout stays the same.

I considered simply swapping the literals for the two fields inside `OpenBlackCardAD`. That would leave the off-by-one trap in place, since someone typing 100 would get at most 99, and it would let bad values through. I also considered reading the range from the `PlayerInfo` passed to `UpdateData`. That would mix a design-time tuning value into player state, which is saved and synced, and would touch the mediator too. Inspector fields stay local to this panel.

Bad input comes in two forms. A minimum below 1 would allow a zero or negative roll. A negative value cast to `ulong` would become a huge number sent through `PlayInfo_Add_Heika`, which is far worse than a wrong payout. A maximum below the minimum would make `Random.Range` return values from an inverted range. `OnValidate` fixes both in the editor: it raises `MinHeika` to at least 1 and `MaxHeika` to at least `MinHeika`, so the inspector shows the values that will actually be used.

`OnValidate` only runs in the editor, and the fields are public, so code can still set them at runtime. The roll therefore repeats the same limits in a small private `RollHeikaNum`. It also handles one more case: `MaxHeika` equal to `int.MaxValue` would overflow when one is added to make the bound exclusive. In that case I lower the bound by one, and keep the minimum at or below it, so `max + 1` stays representable. This case is absurd in practice, but the guard is two lines and keeps the method safe for any int pair.

`OpenBlackCardAD` then becomes `(ulong)RollHeikaNum()`. Its old comment about the exclusive maximum moves to `RollHeikaNum`, where that behaviour now lives. The comment in `OpenBlackCardAD` instead states the inclusive range and the default. The header comment at the top of the class says "grants a random amount". I extend it to name the two fields and say they are inclusive and set in the inspector, so it stays accurate.

Some examples. With the defaults, 20 and 99, the present code calls `Random.Range(20, 100)` and the new code calls `Random.Range(20, 99 + 1)`: the same call, with results from 20 to 99. If a designer sets 50 and 50, the present code ignores that and still pays 20 to 99. The new code calls `Random.Range(50, 51)` and always pays 50. If someone sets `MinHeika` to 0 and `MaxHeika` to -5 from code at runtime, the roll uses a minimum of 1 and a maximum of 1, so the player gets 1 instead of a negative number turned into a `ulong`.

Everything else stays as it is. The button wiring in `Start`, the ad data strings, the sprite loading, `UpdateData` and the `UnButton` toggling are unchanged, and so is the order of commands in `OpenBlackCardAD`. The mediator calls `UpdateData` and toggles `UnButton` directly; neither depends on the amount. Another class holds a `BlackCardPanel` GameObject reference, which still resolves. No saved key or command name changes, and the `(int)HeikaNum` cast for analytics remains safe, because the roll is always a positive int.

A test should pin down four things. Default values yield only amounts from 20 to 99. Equal bounds yield exactly that value. A maximum below the minimum collapses to the minimum. A minimum of 0 or below never yields less than 1. A check with `MaxHeika` at `int.MaxValue` should confirm that the roll does not throw or wrap. Because `Random.Range` is non-deterministic, the range tests are best written as repeated draws that assert bounds, not exact values.

One thing that probably still needs checking is whether any scene instance of the panel overrides prefab values in a way that would surprise designers once the new fields appear. Since the defaults match today's behaviour, the only visible difference is two new fields in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Panel component that offers a video ad reward. Start applies sprites from a texture bundle to
  * child images chosen by fixed child indices, then wires the button to request an ad through
- * MainCommand. When the ad completes, OpenBlackCardAD grants a random amount, sets BlackCardTime
+ * MainCommand. When the ad completes, OpenBlackCardAD grants a random amount between MinHeika
+ * and MaxHeika (both inclusive, set per prefab in the inspector), sets BlackCardTime
  * to 1, closes the panel by command, saves the flag and asks for a recheck. UpdateData shows
  * UnButton when BlackCardTime is 1 and hides it when it is 0.
  */
@@ -14,7 +15,21 @@
     public GameObject Button;
     public GameObject UnButton;
 
+    [Header("Reward range")]
+    [Tooltip("Smallest amount of 黑卡 granted after the ad, inclusive.")]
+    public int MinHeika = 20;
+    [Tooltip("Largest amount of 黑卡 granted after the ad, inclusive.")]
+    public int MaxHeika = 99;
+
     PlayerInfo _playerInfo;
+
+    // Keeps the inspector values usable: at least one 黑卡, and a maximum that is never below
+    // the minimum. Only runs in the editor, so RollHeikaNum applies the same limits at runtime.
+    void OnValidate()
+    {
+        MinHeika = Mathf.Max(1, MinHeika);
+        MaxHeika = Mathf.Max(MinHeika, MaxHeika);
+    }
 
     void init()
     {
@@ -61,9 +76,8 @@
 
     public void OpenBlackCardAD()
     {
-        // The int overload of Random.Range excludes its maximum, so the amount is 20 to 99
-        // inclusive.
-        ulong HeikaNum = (ulong)UnityEngine.Random.Range(20, 100);
+        // The amount lies between MinHeika and MaxHeika, both inclusive (20 to 99 by default).
+        ulong HeikaNum = (ulong)RollHeikaNum();
 
         valsano.JuLiangSDK.gt_get_coins("黑卡", "黑卡福袋", (int)HeikaNum);
 
@@ -79,6 +93,20 @@
         // Written after the close command is sent. The in-memory flag is already 1 by then.
         PlayerPrefs.SetInt("BlackCardTime", _playerInfo.BlackCardTime);
         valsano.Core.MainCommand.Send("CheckBlackCard");
+    }
+
+    // Draws the reward amount. The int overload of Random.Range excludes its maximum, so one is
+    // added to MaxHeika; the limits mirror OnValidate because the fields can also be set from code.
+    int RollHeikaNum()
+    {
+        int min = Mathf.Max(1, MinHeika);
+        int max = Mathf.Max(min, MaxHeika);
+        if (max == int.MaxValue)
+        {
+            max = int.MaxValue - 1;
+            min = Mathf.Min(min, max);
+        }
+        return UnityEngine.Random.Range(min, max + 1);
     }
 
     public void CloseBlackCard()
